In the recurring rule editor, a rule can only end on a calendar date. Many recurring movements are known by their count instead: twelve instalments, four quarterly payments, ten weekly lessons. Today the user has to work out the last date by hand, and being one period off records one movement too many or too few. Let the user choose between no end, an end on a date, and an end after a number of times counted from the start date, first one included. A missing or senseless number should keep the form open with a clear message. Saved rules keep their present shape.

The form knows two states for the end of a rule. `hasEnd` is a bool driven by the toggle "Ha una data di fine", and `end` is the date that goes into `EndDate` when the bool is true. Nothing else can be expressed, so anyone who thinks in instalments has to turn "twelve times, monthly" into a day before the form can take it.

That conversion is easy to get wrong, and the default does not help. `end` starts at `start.AddYears(1)`. For a monthly rule starting on 15 January 2025 that is 15 January 2026, and the dates from the first to that one, both included, are thirteen. Someone who wants twelve payments and trusts "one year" ends up one payment over, provided the end day itself counts, which is the natural reading of an end date. The right answer is 15 December 2025, and the form already holds the start and the frequency needed to find it.

The main design question is where the number lives. One option is to store a count on the rule and have the generation stop when it is reached. That changes the saved record and the code that makes the movements, all for something that is fully determined by the start and the frequency. The other option is to treat the count as a way of entering the end: on Save I turn it into the date of the last time and write that to `EndDate`. I take the second. The record stays as it is, and rules saved earlier need no care.

The price is that the count is not remembered. A rule saved with twelve times reopens as a rule that ends on 15 December 2025. I find that acceptable, because the date is true and can be edited, and guessing a count back from a date would mislabel rules whose end was really picked as a day. So an existing rule opens on "In una data" if it has an end and on "Mai" if not, which matches what the toggle shows today.

For the control, I could keep the toggle and place a second choice beneath it. That leaves two controls for one question, and a second setting that means nothing while the toggle is off. One picker with three answers is clearer, and the form already uses `Picker` in the same way for the frequency. A small private enum, `RuleEnd`, names the answers, so the conditions read better than bare numbers would. Below it sit the date row and the number row, each hidden unless its own answer is chosen. Both keep what was typed while hidden, as the date row does now.

The last date has to be computed from the start in a single step: `count - 1` periods after `start`. Stepping month by month would drift at month ends. From 31 January 2025, three monthly times give `start.AddMonths(2)`, which is 31 March 2025, whereas going through 28 February would end on 28 March. If the generation is anchored on the start date, the earlier day would cut off the third payment. The later day is safe in both cases, since a generation that steps through February reaches 28 March as its third time and 28 April as its fourth, beyond the end. Weekly rules add seven days per period, quarterly ones three months, yearly ones a year: ten weekly times from 6 January 2025 end on 10 March 2025.

I leave the time of day alone. `start` is set through `Cal.Midday` for new rules and for picked days, and the computed end inherits whatever time the start has. The last occurrence and the end therefore fall on the same moment, and no comparison by time can drop the last one.

The number comes from a text field, so it needs the same treatment as the amount: an empty text, "abc", "0" or "-3" shows an error in the form and leaves it open. I also set an upper bound of 999. It is far beyond any real instalment plan, and it keeps a slip such as "1200000" on a yearly rule from pushing the date past what the calendar type can hold, which would throw instead of showing a message. The check runs only when the count is the chosen answer, so text left in a hidden field never blocks a save. The result goes into a separate local, not into `end`, because the date picker would otherwise show one day while the variable held another after a failed save.

Two things still have to be checked outside this form. A count of 1 gives an end equal to the start, and the saving step should accept that; if it refuses, its error text appears in the form. The generation should also treat the end day as included. The new Italian texts go through `L.T` like the others and probably need entries wherever the translations are kept. The constructor's parameters stay the same, so the recurring screen keeps opening the window for both new and existing rules.

Tests should pin the saved `EndDate` for each frequency: monthly from 15 January 2025 with 12 gives 15 December 2025, the 31 January case with 3 gives 31 March, and a count of 1 gives the start itself. They should also cover "Mai" saving null, a picked date saved as it is, a bad number keeping the window open, and a bad number in the hidden field being ignored.

@@ -2,7 +2,8 @@
  * Builds the form for a new or existing recurring rule. Each field starts from the rule or from a
  * default and is kept in a local or field that the pickers' callbacks update. On Save, those
  * values are copied onto the rule record and passed to model.SaveRecurringRule, which returns an
- * error text or null.
+ * error text or null. An end given as a number of times is turned into the date of the last one
+ * before that, so the record only ever carries an end date.
  */
 using System.Windows.Controls;
 using LanraVia.Core;
@@ -15,6 +16,9 @@
 /// <summary>Editor of a recurring movement: what, how much, how often, from when and until when.</summary>
 public sealed partial class RecurringEditorWindow
 {
+    /// <summary>The ways the form offers to end a rule; the rule itself only knows an end date.</summary>
+    private enum RuleEnd { Never, OnDate, AfterTimes }
+
     public RecurringEditorWindow(LedgerViewModel model, RecurringRule? rule)
     {
         this.model = model;
@@ -32,9 +36,10 @@
         // Read when saving; the pickers below write them back.
         var frequency = rule?.Frequency ?? Frequency.Monthly;
         var start = rule?.StartDate ?? Cal.Midday(model.Now);
-        var hasEnd = rule?.EndDate is not null;
+        // The number of times is not stored, so an existing rule with an end opens on its date.
+        var ending = rule?.EndDate is null ? RuleEnd.Never : RuleEnd.OnDate;
         // The end date defaults to one year after the start and keeps its value while hidden; it
-        // is written only when the toggle is on.
+        // is written only when the end is chosen by date.
         var end = rule?.EndDate ?? start.AddYears(1);
 
         var modes = new List<(int, string)> { (0, L.T("Uscita")), (1, L.T("Entrata")) };
@@ -50,7 +55,22 @@
         }, frequency, value => frequency = value);
         // Date callbacks store the chosen day at midday, matching the start default built with
         // Cal.Midday.
-        var endRow = FormRow(L.T("Fine"), Date(end, value => end = Cal.Midday(value)), Parts.LabelWidth).Hidden(!hasEnd);
+        var endRow = FormRow(L.T("Fine"), Date(end, value => end = Cal.Midday(value)), Parts.LabelWidth)
+            .Hidden(ending != RuleEnd.OnDate);
+        // Counted from the start date, the first time included.
+        var times = Field("", L.T("Per esempio 12"));
+        var timesRow = FormRow(L.T("Volte"), times, Parts.LabelWidth).Hidden(ending != RuleEnd.AfterTimes);
+        // Only the row that belongs to the chosen kind of end is shown.
+        var endChoice = Picker(new[]
+        {
+            (RuleEnd.Never, L.T("Mai")), (RuleEnd.OnDate, L.T("In una data")),
+            (RuleEnd.AfterTimes, L.T("Dopo un numero di volte")),
+        }, ending, value =>
+        {
+            ending = value;
+            endRow.Hidden(value != RuleEnd.OnDate);
+            timesRow.Hidden(value != RuleEnd.AfterTimes);
+        });
         var error = Parts.ErrorLine();
         RebuildWhat();
 
@@ -61,8 +81,9 @@
             FormRow(L.T("Nota"), note, Parts.LabelWidth),
             FormRow(L.T("Ripeti"), repeat, Parts.LabelWidth),
             FormRow(L.T("Dal"), Date(start, value => start = Cal.Midday(value)), Parts.LabelWidth),
-            Toggle(L.T("Ha una data di fine"), hasEnd, value => endRow.Hidden(!(hasEnd = value))),
+            FormRow(L.T("Finisce"), endChoice, Parts.LabelWidth),
             endRow,
+            timesRow,
             error);
 
         SetBody(section, Button(L.T("Annulla"), Close), Primary(L.T("Salva"), () =>
@@ -74,12 +95,32 @@
                 Parts.ShowError(error, L.T("Scrivi un importo maggiore di zero, per esempio 12,50."));
                 return;
             }
+            // Kept apart from the picked date, which must still match its picker if saving fails.
+            var until = end;
+            if (ending == RuleEnd.AfterTimes)
+            {
+                // The upper bound keeps a slip of the keyboard from leaving the calendar's range.
+                if (!int.TryParse(times.Text, out var count) || count is < 1 or > 999)
+                {
+                    Parts.ShowError(error, L.T("Scrivi quante volte si ripete, da 1 a 999."));
+                    return;
+                }
+                // Reached from the start in one step, so a start on the 31st does not drift.
+                until = frequency switch
+                {
+                    Frequency.Weekly => start.AddDays(7 * (count - 1)),
+                    Frequency.Monthly => start.AddMonths(count - 1),
+                    Frequency.Quarterly => start.AddMonths(3 * (count - 1)),
+                    _ => start.AddYears(count - 1),
+                };
+            }
             // Editing keeps the id and the generation cursor, so nothing already made is made again.
             var saved = (rule ?? new RecurringRule()) with
             {
                 Kind = kind, Amount = value, AccountId = accountId, TransferToAccountId = transferTo,
                 CategoryId = transferTo is null ? categoryId : TransactionCategory.TransferId,
-                Note = note.Text.Trim(), Frequency = frequency, StartDate = start, EndDate = hasEnd ? end : null,
+                Note = note.Text.Trim(), Frequency = frequency, StartDate = start,
+                EndDate = ending != RuleEnd.Never ? until : null,
             };
             // A non-null result is an error text shown in the form; the window closes only when
             // saving returns null.
